Passing text to the serializer extensions fails when that text begins with an XML declaration naming UTF-16. This is common for XML produced into a string, which usually declares `encoding="utf-16"`. The text-reader overload turns the text into UTF-8 bytes before handing it to the serializer's stream overload. The serializer then probably rejects the input because the bytes do not match the declared encoding. Such strings should deserialize as they do from a file. Text without a declaration, or with a UTF-8 one, must behave exactly as it does now.

For serializers that do not implement ISupportTextSerialization, `ReadObject(TextReader)` reads the whole input with `ReadToEnd` and converts it with `Encoding.UTF8.GetBytes`. It wraps the result in a `MemoryStream` and calls the serializer's stream overload. The string overload goes through the same path via a `StringReader`. So every piece of text becomes UTF-8 bytes, whatever the text says about itself.

That is harmless for JSON and for XML without a declaration. For XML it is not harmless when the declaration names an encoding. The XML readers behind the stream overload probably detect the byte encoding from a byte order mark, or assume UTF-8 if there is none. They then compare it with the `encoding` attribute of the declaration and throw on a mismatch. Text built by an XmlWriter over a StringWriter carries `encoding="utf-16"` almost by default.

Take `<?xml version="1.0" encoding="utf-16"?><a/>`. Today the stream starts with the UTF-8 bytes 3C 3F 78 6D 6C. The reader settles on UTF-8, reaches `encoding="utf-16"` and probably fails. With the fix the stream starts with FF FE 3C 00 3F 00. That is the UTF-16 little-endian byte order mark followed by the text in UTF-16, which matches what the declaration claims.

One alternative is to skip the byte bridge and call the serializer's `ReadObject(XmlReader)` with `XmlReader.Create(input)`. A reader built on a TextReader ignores the declared encoding. But this class works for any XmlObjectSerializer, including JSON serializers, whose XmlReader overload expects a JSON-mapped reader and not a plain XML one. The stream bridge is the only path that stays generic, so I keep it and choose the bytes to fit the declaration.

Another alternative is to strip the declaration before encoding. That changes the document the serializer sees. It could also lose other pseudo-attributes such as `standalone`. Encoding the text in the encoding it claims leaves the content untouched.

I add a private helper that looks at the start of the text. It skips a leading U+FEFF, requires `<?xml` followed by whitespace so that `<?xml-stylesheet` does not count, and finds the closing `?>`. Inside that range it looks for `encoding`, the `=`, and a quoted value. The name goes to `Encoding.GetEncoding`, and an unknown name falls back to UTF-8 through the ArgumentException it raises. Only encodings of type UnicodeEncoding are returned, which covers "utf-16" and the big-endian variant. Every other case returns `Encoding.UTF8`, including declared UTF-8, no declaration, malformed declarations, and encodings such as windows-1252. I restrict it on purpose. The stream readers probably support only the UTF-8 and UTF-16 family, so re-encoding into a single-byte code page would only swap one failure for a different one. That would change behaviour nobody asked to change.

When the helper returns `Encoding.UTF8`, the bytes are `Encoding.UTF8.GetBytes(text)`, exactly as today, with no byte order mark added. JSON input never starts with `<?xml`, so JSON serializers see identical streams. For a UTF-16 encoding I prepend `GetPreamble()` so the reader can detect the byte order. The one exception is text that already begins with U+FEFF: encoding that character with the chosen UTF-16 encoding already produces the matching mark, and a second mark would corrupt the start of the document. The two arrays are joined with `Buffer.BlockCopy`.

Edge cases: a declaration with single quotes works because the closing quote is searched for with the same character as the opening one. An unterminated declaration or a missing quote returns UTF-8, so such input reaches the serializer as before and fails or succeeds as before. Empty text fails the `<?xml` comparison and stays on the UTF-8 path. `String.CompareOrdinal` with an index range copes with strings shorter than five characters. `IndexOf` with a count is always given a non-negative count, because every bound is checked against `end` first.

The write path does not change. It already decodes the serializer's bytes through a StreamReader that detects a byte order mark. The comments that are now false must change: the header says text is always UTF-8 on input, and the comment above the conversion says the same. I also add a remark to the `ReadObject(TextReader)` documentation so callers know a UTF-16 declaration is honoured.

A test should check four things. A string with `encoding="utf-16"` round-trips through a DataContractSerializer. The same string with a leading U+FEFF also works. A string declaring `utf-8`, and a JSON string, produce the same bytes and results as before. A `<?xml-stylesheet ...?>` prefix does not trigger UTF-16.

@@ -1,7 +1,8 @@
 /*
  * Adds string and text-reader/writer overloads to XmlObjectSerializer. Serializers implementing
  * ISupportTextSerialization handle text directly. For all others, the text is bridged through an
- * in-memory stream: encoded as UTF-8 on input and decoded from the stream on output.
+ * in-memory stream: encoded as UTF-8 on input (or as UTF-16 with a byte order mark when the text
+ * starts with an XML declaration naming a UTF-16 encoding) and decoded from the stream on output.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
         /// </summary>
         /// <param name="input">The text reader.</param>
         /// <returns>The deserialized object</returns>
+        /// <remarks>
+        /// When the text starts with an XML declaration naming a UTF-16 encoding, the text is passed
+        /// to the serializer in that encoding so that it matches the declaration.
+        /// </remarks>
         public static Object ReadObject(this XmlObjectSerializer @this, TextReader input) {
             // An extension method can be called on a null reference, so the null check must be
             // explicit.
@@ -40,13 +45,70 @@
             if (@this is ISupportTextSerialization)
                 return ((ISupportTextSerialization)@this).ReadObject(input);
 
-            // The whole input is read into memory and encoded as UTF-8, so the serializer's stream
-            // overload receives UTF-8 bytes.
-            Byte[] data = Encoding.UTF8.GetBytes(input.ReadToEnd());
+            // The whole input is read into memory. The serializer's stream overload checks the bytes
+            // against the encoding named in an XML declaration, so text declaring UTF-16 is encoded
+            // as UTF-16; everything else is encoded as UTF-8.
+            String text = input.ReadToEnd();
+            Encoding encoding = GetBridgeEncoding(text);
+            Byte[] data = encoding.GetBytes(text);
+
+            // UTF-16 needs a byte order mark to be detected. Text that already starts with one keeps
+            // it, because encoding that character produces the mark.
+            if (encoding is UnicodeEncoding && text[0] != '\uFEFF') {
+                Byte[] preamble = encoding.GetPreamble();
+                Byte[] marked = new Byte[preamble.Length + data.Length];
+
+                Buffer.BlockCopy(preamble, 0, marked, 0, preamble.Length);
+                Buffer.BlockCopy(data, 0, marked, preamble.Length, data.Length);
+
+                data = marked;
+            }
 
             var stream = new MemoryStream(data);
 
             return @this.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Gets the encoding used to pass <paramref name="text"/> to a serializer's stream overload.
+        /// </summary>
+        /// <param name="text">The text to inspect.</param>
+        /// <returns>The UTF-16 encoding named in a leading XML declaration, otherwise <see cref="Encoding.UTF8"/>.</returns>
+        private static Encoding GetBridgeEncoding(String text) {
+            Int32 start = (text.Length > 0 && text[0] == '\uFEFF') ? 1 : 0;
+
+            if (String.CompareOrdinal(text, start, "<?xml", 0, 5) != 0
+                || text.Length <= start + 5 || !Char.IsWhiteSpace(text[start + 5]))
+                return Encoding.UTF8;
+
+            Int32 end = text.IndexOf("?>", start, StringComparison.Ordinal);
+            Int32 attribute = end < 0 ? -1 : text.IndexOf("encoding", start, end - start, StringComparison.Ordinal);
+            Int32 equals = attribute < 0 ? -1 : text.IndexOf('=', attribute, end - attribute);
+
+            if (equals < 0)
+                return Encoding.UTF8;
+
+            Int32 quote = equals + 1;
+
+            while (quote < end && Char.IsWhiteSpace(text[quote]))
+                quote++;
+
+            if (quote >= end || (text[quote] != '"' && text[quote] != '\''))
+                return Encoding.UTF8;
+
+            Int32 close = text.IndexOf(text[quote], quote + 1, end - quote - 1);
+
+            if (close < 0)
+                return Encoding.UTF8;
+
+            try {
+                Encoding declared = Encoding.GetEncoding(text.Substring(quote + 1, close - quote - 1));
+
+                return declared is UnicodeEncoding ? declared : Encoding.UTF8;
+            }
+            catch (ArgumentException) {
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>
